The end-of-round panel shows a single total and leaves the player to guess how it was reached. After a loss it reports, for example, 220 lost, but it does not say that this is the bet plus the ante, or that the ante was left out because the ball never left the origin. After a split win it says "a share of the hole" without saying how many winners shared it. The panel should itemise the result: the bet and any ante behind a loss, and the number of winners behind a split hole. The headline sentence stays as it is.

Today SetWinnerInfo builds one sentence into bodyText and nothing else. On a win it starts from "WINNER! You have won " and appends either "a share of the hole: " or "the hole: " with player.won formatted with "N0". Both branches also set lastWinnings to player.won. On a loss it checks whether player.ballPosition differs from (0,0,0). If it does, the text is "LOSS! You have lost: " followed by the sum of player.bet and SessionManager.Instance.SessionSettings.Ante. Otherwise the text is that prefix with player.bet alone. The player only ever sees the total.

That is the gap. The rule that decides whether the ante counts sits entirely in this method and never reaches the screen. Someone who bet 200 and sees 220 lost has no way to tell where the extra 20 came from. Someone who sees 200 one round and 220 the next, with the same bet, cannot tell why the numbers differ. The split win has the same problem in a smaller way. "A share of the hole" is vague when nrOfWinners is already known and could simply be shown.

I want to keep the first line exactly as it reads now, so the headline wording and the totals do not change, and add a second line that itemises them. For a loss that line reads "Bet: " with the bet, followed by " + Ante: " and the ante only when the ball has left the origin. That reuses the condition the total already depends on, so the breakdown always adds up to the headline figure. For a win with more than one winner the second line reads "The hole was split between N winners". A sole winner gets no second line, because there is nothing to explain.

Take a bet of 200 and an ante of 20 under an en-US culture. With the ball moved, the current panel shows "LOSS! You have lost: 220". Afterwards it shows that line, then "Bet: 200 + Ante: 20". With the ball still at (0,0,0) it currently shows "LOSS! You have lost: 200". Afterwards it adds "Bet: 200". A split win of 1500 between two players currently reads "WINNER! You have won a share of the hole: 1,500". Afterwards it is followed by "The hole was split between 2 winners".

Structurally, I move the text building out of SetWinnerInfo into two private helpers, BuildWinText and BuildLossText. Once the second line is added, the inline concatenation with the shared winner variable becomes hard to follow. The helpers also make the wording testable without touching the UI components. The local winner string and its string.Empty initialiser go away. The duplicated lastWinnings assignment in the two win branches collapses to a single assignment before the text is built. It runs under the same condition, player.won > 0, so the value the share button later posts does not change.

For BuildLossText I take already formatted strings rather than numbers, and a null ante means the ante is not itemised. The existing code only shows that player.bet and the session Ante can be added together and formatted with "N0". Their exact numeric types probably match lastWinnings, but I would rather not tie a new signature to that assumption. Formatting at the call site keeps the expressions exactly as they are today, including the parenthesised (player.bet).ToString("N0") used for the origin case. BuildWinText can take an int for the amount, because player.won is already assigned to the int field lastWinnings, and nrOfWinners is an int parameter.

I considered an alternative: keep the ante whenever it is non-zero, or drop the ante line when Ante is 0 even if the ball moved. I decided against it. The breakdown must mirror the rule that produced the total, and that rule is the ball position, not the size of the ante. If a session's ante is 0 and the ball moved, "Ante: 0" is accurate and tells the player the ante did apply. It simply cost nothing.

The line break is a plain "\n". A UI Text component renders that as a new line. The panel's text box probably needs enough height or best-fit set to show two lines, and that still has to be checked in the scene. It is a layout concern, not a code one. The headerText, the share button's interactable state and the portrait loading from Resources/Markers are all untouched. ShareOnFacebook keeps posting only lastWinnings, so the shared message stays as it is.

The file's header comment currently says a win shows the amount won and a loss shows the bet plus the ante when the ball has a non-zero position. I extend it to describe the split-winner line and the itemised loss line. I also rewrite the example comment in the loss branch to include the itemised text, so neither comment goes stale. The SessionUI caller keeps calling SetWinnerInfo with a player and nrOfWinners. The scene wiring of buttonShare to ShareOnFacebook needs no change, because no public signature moves.

A test should pin down the four message shapes: a sole win with one line, a split win naming the winner count, a loss with a moved ball listing both bet and ante, and a loss at the origin listing only the bet. In each case the headline figure must equal the sum shown on the second line. It is also worth asserting that after a loss the share button stays non-interactable and lastWinnings still holds the previous win. That behaviour is documented on the field and must survive the restructuring.

@@ -1,7 +1,9 @@
 /*
  * Fills the end-of-round panel for one player with that player's portrait and one of two messages.
- * A win shows the amount won. A loss shows the bet, plus the ante when the player's ball has a
- * non-zero position. The win amount is kept in lastWinnings so the share button can post it later.
+ * A win shows the amount won and, when the hole is split, a second line with the number of winners.
+ * A loss shows the total lost, which is the bet plus the ante when the player's ball has a non-zero
+ * position, followed by a second line that itemises the bet and, in that case, the ante.
+ * The win amount is kept in lastWinnings so the share button can post it later.
  * Sharing is enabled only after a win and is switched off after one press.
  */
 using UnityEngine;
@@ -34,36 +36,28 @@
     public void SetWinnerInfo(GameState.Player player, int nrOfWinners)
     {
         headerText.text = "End Of Round";
-        string winner = string.Empty;
         if (player.won > 0)
         {
-            winner = "WINNER! You have won ";
-            if (nrOfWinners > 1)
-            {
-                winner += "a share of the hole: " + player.won.ToString("N0");
-                lastWinnings = player.won;
-            }
-            else
-            {
-                winner += "the hole: " + player.won.ToString("N0");
-                lastWinnings = player.won;
-            }
-            bodyText.text = winner;
+            lastWinnings = player.won;
+            bodyText.text = BuildWinText(player.won, nrOfWinners);
             buttonShare.interactable = true;
         }
         else
         {
-            // Example: a bet of 200 and an ante of 20 show a loss of 220 when the ball has moved
-            // from the origin, and 200 when it sits at (0,0,0).
+            // Example: a bet of 200 and an ante of 20 show a loss of 220, itemised as "Bet: 200 + Ante: 20",
+            // when the ball has moved from the origin, and a loss of 200, itemised as "Bet: 200",
+            // when it sits at (0,0,0).
             if (player.ballPosition != new Vector3(0, 0, 0))
             {
-                winner = "LOSS! You have lost: " + (player.bet + SessionManager.Instance.SessionSettings.Ante).ToString("N0");
+                bodyText.text = BuildLossText(
+                    (player.bet + SessionManager.Instance.SessionSettings.Ante).ToString("N0"),
+                    player.bet.ToString("N0"),
+                    SessionManager.Instance.SessionSettings.Ante.ToString("N0"));
             }
             else
             {
-                winner = "LOSS! You have lost: " + (player.bet).ToString("N0");
+                bodyText.text = BuildLossText((player.bet).ToString("N0"), player.bet.ToString("N0"), null);
             }
-            bodyText.text = winner;
             buttonShare.interactable = false;
         }
 
@@ -73,6 +67,39 @@
         {
             winnerIconImage.sprite = Resources.Load<Sprite>("Markers/" + player.portraitName);
         }
+    }
+
+    /// <summary>
+    /// Builds the win message. A split hole adds a second line with the number of winners.
+    /// </summary>
+    private string BuildWinText(int won, int nrOfWinners)
+    {
+        string text = "WINNER! You have won ";
+        if (nrOfWinners > 1)
+        {
+            text += "a share of the hole: " + won.ToString("N0");
+            text += "\nThe hole was split between " + nrOfWinners.ToString("N0") + " winners";
+        }
+        else
+        {
+            text += "the hole: " + won.ToString("N0");
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the loss message: the total first, then a line with the parts it is made of.
+    /// The ante is itemised only when it is not null, that is when it was added to the total.
+    /// </summary>
+    private string BuildLossText(string total, string bet, string ante)
+    {
+        string text = "LOSS! You have lost: " + total;
+        text += "\nBet: " + bet;
+        if (ante != null)
+        {
+            text += " + Ante: " + ante;
+        }
+        return text;
     }
 
     public void ShareOnFacebook()
